Committing a batch of changes through the unit of work means holding an untyped key by hand. Callers start the batch, keep the object and must remember to pass that same object back on every path. Nothing ties the two calls together. Let callers hand over a piece of work, with or without a result, and have it run as one batch that is committed only if the work succeeds. Existing implementations and callers must keep working unchanged.

The batch contract today is two loose members. `BeginTransaction()` returns a plain `object`, and `Commit(object key)` takes a plain `object`. The compiler can't check that the second call happens, or that it receives what the first one returned. `Commit("abc")` or `Commit(someEntity)` compiles as readily as the right key does, and an early return between the two calls silently leaves the batch open. The contract only says that the key starts a batch and that `Commit(key)` commits it, so every caller has to write that pairing again.

I want the pairing written once, around a callback. The callback receives the unit of work, so a lambda can use it without capturing a field. Some work only saves or deletes, while other work produces a value such as a new entity or a number, so I need a void form and a form that returns a result. With a lambda like `u => u.Create<T>()`, C# prefers the form that returns a value, so the two can share the name `InTransaction` without becoming ambiguous.

The obvious place would be the interface itself, but a new member there would break the existing `UnitOfWork` class and any other implementer, unless it had a default body, and I would have to check that the language version allows one. Giving the key a real type would change the signatures that implementers already satisfy. Extension methods avoid both problems. They need only the two members the interface already has, so every implementation gets them and no current call resolves differently.

Failure needs a clear rule. If the callback throws, `Commit(key)` is never reached and the exception goes straight to the caller. I don't roll back automatically: the header says pending work can be rolled back as a whole, so a rollback here could also discard changes queued before the batch began. That decision belongs to the caller, and the comment says so. The concrete class currently implements `Commit(key)` as a plain `Commit()`, so a commit inside the callback, including a nested batch, would commit the outer work early. The comment therefore forbids committing inside the work. An async lambda is also ruled out, because it returns at its first incomplete await and the commit would run too soon.

Take work that saves two entities. By hand, the caller gets a key, saves twice and calls `Commit(key)`; if the second save throws, the caller's own control flow decides what happens next. With the new form, both saves run and one `Commit(key)` follows with the key from `BeginTransaction()`, whereas a throwing second save means no commit and the same exception surfaces. If the work returns 3, the caller gets 3 after the commit. A lazy query returned as the result is still evaluated only when it is enumerated, which is after the commit.

The header and the summary on `BeginTransaction` should point to the new form, since the manual pair then matters mainly when a key must outlive one method. Tests with a fake unit of work should pin down the order of begin, work and commit, that the committed key is the very object handed out, that the result comes back, and that a throwing callback leads to no commit and an unchanged exception.

@@ -2,7 +2,7 @@
  * Gives one place to create, save, delete, fetch, count and query entities of any type. It extends
  * ITransactable, so the pending work is committed or rolled back as a whole. AddChange lets
  * callers queue their own IChange. BeginTransaction hands out a key for a batch, and Commit(key)
- * closes that batch.
+ * closes that batch. InTransaction does both around a callback, so the key stays out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,42 @@
 		void Save<TEntity, TKey>(TEntity entity) where TEntity : IEntity<TKey>;
 		void Save<TEntity>(TEntity entity) where TEntity : IEntity;
 		/// <summary>
-		/// Starts a batch of changes; Commit(key) commits them together.
+		/// Starts a batch of changes; Commit(key) commits them together. Prefer InTransaction
+		/// unless the key has to outlive one method.
 		/// </summary>
 		object BeginTransaction();
 		void Commit(object key);
 	}
+
+	/// <summary>
+	/// Runs a batch without the caller handling its key. Needs only BeginTransaction and
+	/// Commit(key), so it works with every IUnitOfWork.
+	/// </summary>
+	public static class UnitOfWorkTransactionExtensions
+	{
+		/// <summary>
+		/// Starts a batch, runs the work and commits the batch once the work returns. If the
+		/// work throws, the batch is not committed and the exception reaches the caller, who
+		/// decides whether to roll back. The work must not commit by itself, and must be done
+		/// when it returns, so do not pass an async lambda.
+		/// </summary>
+		public static void InTransaction(this IUnitOfWork unitOfWork, Action<IUnitOfWork> work)
+		{
+			object key = unitOfWork.BeginTransaction();
+			work(unitOfWork);
+			unitOfWork.Commit(key);
+		}
+
+		/// <summary>
+		/// Same rules as the overload above, but hands back the result of the work after the
+		/// commit.
+		/// </summary>
+		public static TResult InTransaction<TResult>(this IUnitOfWork unitOfWork, Func<IUnitOfWork, TResult> work)
+		{
+			object key = unitOfWork.BeginTransaction();
+			TResult result = work(unitOfWork);
+			unitOfWork.Commit(key);
+			return result;
+		}
+	}
 }
